The built-in edit commands for search results are chosen by their position in the full built-in list. A comment already warns that reordering that list silently changes which commands the edit list holds. Adding a built-in near the top would do the same, with no compile error, and could drop delete from the edit commands. The private list behind them is also named for open actions, though the open action is the one it omits. Make edit command membership independent of list order and clear to read. Both lists must keep today's commands, order, ids, hotkeys and shared instances.

The five built-ins sit as anonymous entries in one array, BuiltinActionsSnapshot. A second array, BuiltinOpenActionsSnapshot, is filled from indexes 1 to 4 of the first, and GetEditCommands returns it. Nothing in those four index expressions says which command is meant; only the trailing comments do, and the compiler does not read them. The comment above the first array admits the cost: reordering it would silently change what the subset holds.

The cause is that the entries have no names. Once a command lives only as a slot in an array, the slot number is the only handle a second list can use. So the order of the first list carries two meanings at once: the order in which the commands appear, and membership of the edit list. A maintainer who wants to change the first has no reason to expect the second to move.

An insertion shows it. Suppose a sixth built-in goes in directly after the open-containing-folder entry. Index 1 is then the new command, 2 is copy, 3 is cut and 4 is copy path. GetEditCommands returns those four, so delete is gone and the newcomer is in, whether or not it belongs there. With named commands, the same insertion into the full list leaves the edit list at copy, cut, copy path and delete until somebody deliberately writes the new name there too.

A swap is just as quiet. If the first two entries trade places today, index 1 is the open-containing-folder command, so the edit list becomes open folder, cut, copy path, delete. It still has four items, so even a check on the count passes. Under the named form the swap changes the full list only, and the edit list still starts with copy.

I therefore give each built-in its own static field and build both lists from those names. The object initialisers can stay exactly as they are, with the same Guid strings, types, key combinations and local scope. Only the wrapping around each one changes, from an array element to a field declaration. That keeps the risky data, the ids and hotkeys, out of the rewrite.

The obvious alternative is to filter the full list by type, taking everything that is not OpenContainingFolderAction. It removes the indexes, but it makes every future built-in an edit command by default, and it ties the order of the edit list to that of the full list. Another route is to keep the four edit commands in one array and prepend the folder command to form the full list. That is shorter, yet it stops working as soon as a command outside the edit list has to sit between two that are in it. Two explicit lists cost a few more lines and leave both questions open to a plain decision.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, so the five fields have to stand above both lists. The present code has a similar dependency, since the second array reads the first while it is being built. The failure differs, though: reading an index from a list not yet assigned throws, whereas naming a field not yet assigned would put a null into the array without complaint. I place the fields first and say why in the comment over them.

The name of the second list is worth correcting while its contents are rewritten. BuiltinOpenActionsSnapshot holds every built-in except the one whose type starts with Open, so the name points the wrong way. BuiltinEditActionsSnapshot matches GetEditCommands, the method that returns it. The field is private, so the rename cannot reach outside the class, and the return statement in GetEditCommands is the one that has to follow. BuiltinActionsSnapshot keeps its name, its type and its contents, so whatever else in the class reads it needs no attention.

Callers should notice nothing. The edit list is still one static instance handed out on every call, so the comment in GetEditCommands about sharing remains true. Each name refers to a single object, so the copy command in the edit list is the same reference as the copy command in the full list, just as it is today when the element is read by index. Anything that probably compares commands by reference keeps working.

The comments need to move with the code. The warning about reordering becomes false, and so does the description of indexes 1 to 4. In their place, the full list says where a new built-in belongs and when it should go into the second list as well. The edit list states that it shares instances and that neither order affects the other. Each field also gets a short line naming its action and key, which helps most with copy and copy path, as they differ only by Shift.

A test should pin the content of the edit list by type and order: CopyAction, CutAction, CopyPathAction, DeleteAction. It should also assert that no element of either list is null, which guards the initialisation order, and that two calls to GetEditCommands return the same reference. A last check can confirm that each edit command is reference-equal to the entry of the same type among the built-ins. Checking only for four items would be too weak, as the swap shows.

@@ -15,58 +15,83 @@
 internal sealed class CommandListProvider
 {
     /// <summary>
-    /// Order matters here, because BuiltinOpenActionsSnapshot picks entries by index. Reordering
-    /// this array would silently change which commands that subset holds.
+    /// The OpenContainingFolderAction command, on Ctrl+Return. This field and the four after it
+    /// each declare one built-in, and the two lists below refer to them by name. The fields must
+    /// stay above the lists, because static fields are initialised in the order they are written.
     /// </summary>
-    private static readonly IReadOnlyList<ICommandItem> BuiltinActionsSnapshot = new ICommandItem[]
-    {
+    private static readonly ICommandItem OpenContainingFolderCommand =
         new BuiltinCommand
         {
             Id = Guid.Parse("F259E06C-076F-4351-84ED-51EDD84C12AA"),
             Type = BuiltinCommandType.OpenContainingFolderAction,
             Hotkey = Common.HotkeyUtils.MakeHotkey(System.Windows.Input.Key.Return, System.Windows.Input.ModifierKeys.Control),
             HotkeyScope = HotkeyScope.Local
-        },
+        };
+
+    /// <summary>The CopyAction command, on Ctrl+C.</summary>
+    private static readonly ICommandItem CopyCommand =
         new BuiltinCommand
         {
             Id = Guid.Parse("3D88FB1B-BFD2-4C53-B873-C08369713D10"),
             Type = BuiltinCommandType.CopyAction,
             Hotkey = Common.HotkeyUtils.MakeHotkey(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control),
             HotkeyScope = HotkeyScope.Local
-        },
+        };
+
+    /// <summary>The CutAction command, on Ctrl+X.</summary>
+    private static readonly ICommandItem CutCommand =
         new BuiltinCommand
         {
             Id = Guid.Parse("833ADC77-8CDE-4740-AA40-F02881805757"),
             Type = BuiltinCommandType.CutAction,
             Hotkey = Common.HotkeyUtils.MakeHotkey(System.Windows.Input.Key.X, System.Windows.Input.ModifierKeys.Control),
             HotkeyScope = HotkeyScope.Local
-        },
+        };
+
+    /// <summary>The CopyPathAction command, on Ctrl+Shift+C.</summary>
+    private static readonly ICommandItem CopyPathCommand =
         new BuiltinCommand
         {
             Id = Guid.Parse("F0B516F3-A717-4D29-B0C0-101D72C965DC"),
             Type = BuiltinCommandType.CopyPathAction,
             Hotkey = Common.HotkeyUtils.MakeHotkey(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift),
             HotkeyScope = HotkeyScope.Local
-        },
+        };
+
+    /// <summary>The DeleteAction command, on Delete without modifiers.</summary>
+    private static readonly ICommandItem DeleteCommand =
         new BuiltinCommand
         {
             Id = Guid.Parse("E8D85AF7-A2F7-465C-8F42-2505F78F8C5A"),
             Type = BuiltinCommandType.DeleteAction,
             Hotkey = Common.HotkeyUtils.MakeHotkey(System.Windows.Input.Key.Delete, System.Windows.Input.ModifierKeys.None),
             HotkeyScope = HotkeyScope.Local
-        }
+        };
+
+    /// <summary>
+    /// Every built-in, in display order. A new built-in goes here, and also in
+    /// BuiltinEditActionsSnapshot if it belongs among the edit commands.
+    /// </summary>
+    private static readonly IReadOnlyList<ICommandItem> BuiltinActionsSnapshot = new ICommandItem[]
+    {
+        OpenContainingFolderCommand,
+        CopyCommand,
+        CutCommand,
+        CopyPathCommand,
+        DeleteCommand
     };
 
     /// <summary>
-    /// Holds the same instances found at indexes 1 to 4 of the full snapshot, which is every
-    /// built-in except OpenContainingFolderAction at index 0.
+    /// The built-ins that GetEditCommands returns. They are the same instances as in
+    /// BuiltinActionsSnapshot, without OpenContainingFolderCommand. The order of either list has
+    /// no effect on the other.
     /// </summary>
-    private static readonly IReadOnlyList<ICommandItem> BuiltinOpenActionsSnapshot = new ICommandItem[]
+    private static readonly IReadOnlyList<ICommandItem> BuiltinEditActionsSnapshot = new ICommandItem[]
     {
-        BuiltinActionsSnapshot[1], // CopyAction
-        BuiltinActionsSnapshot[2], // CutAction
-        BuiltinActionsSnapshot[3], // CopyPathAction
-        BuiltinActionsSnapshot[4]  // DeleteAction
+        CopyCommand,
+        CutCommand,
+        CopyPathCommand,
+        DeleteCommand
     };
 
     private readonly ActionRegistry _actionService;
@@ -96,6 +121,6 @@
     {
         // Returns the shared static list itself, not a copy, so every caller sees the same
         // instance.
-        return BuiltinOpenActionsSnapshot;
+        return BuiltinEditActionsSnapshot;
     }
 }
